The target search loop in the base ground AI forgets its target on a coin flip every tick. A pawn facing one enemy in plain range keeps letting go of it and picking it up again, and a target that has run far away may still be held. Pawns should stay on an enemy while it remains a valid target within reasonable reach, give it up once it is not, and change over only when another enemy is clearly closer. Both margins should be tunable per pawn. Direct enemy searches must keep returning the nearest enemy as today.

The loop in IEnum_findTarget treats holding a target as pure chance. If target is set, a random draw below 0.5 sets it to null; if it is not set, another draw below 0.5 runs FindEnemy. Nothing about the target itself enters the first decision: not its distance, not its faction, not whether the physics query would still find it.

Take one enemy standing 10 units away with nothing else around. Under the present lines each tick drops it with a chance of one half, and each tick without a target finds it again with a chance of one half. Over a long run the pawn therefore has no target on about half of its ticks, although the situation never changes. Under the new lines the first successful search picks the enemy up, and every later tick keeps it.

The opposite case is just as wrong. An enemy that was picked at 25 units and has since moved to 200 is still kept on every tick where the draw comes out at 0.5 or above. What I want is a rule that looks at the held target: keep it while it qualifies, let it go when it does not, and trade it only for something distinctly better.

The loop cannot simply call FindEnemy on every tick to get there. FindEnemy begins by clearing target and then writes the nearest pawn into it, so two enemies at 9 and 10 units that shift about slightly would have the pawn swinging between them. It also destroys the very information the decision needs, namely who is being held. So I separate looking from choosing: ScanEnemies collects the qualifying pawns without touching target, NearestPawn picks from such a list, and FindEnemy becomes the two put together plus the assignment.

For letting go, I check whether the held pawn turns up in a scan instead of only measuring its distance. A scan passes through the same layer mask and the same faction condition that allowed the target in the first place. If the pawn changes faction, or its collider is switched off while the object lives on, it drops out of the scan and is released. A bare distance test would hold such a pawn for good now that the coin flip no longer clears it by accident. A destroyed pawn needs nothing extra, because the existing check on target already reads as false and the loop goes to the search branch.

The keep radius has to be larger than the search radius, or a target wandering across the edge would be lost and found repeatedly. I use a factor of 1.5, so after a default search of 30 units a target is kept out to 45. One at 35 stays; one at 50, with a collider of ordinary size, is released on the next tick. The overlap tests colliders and not centres, so a large pawn whose edge still touches the sphere counts as inside, which is how the search already behaves.

That factor needs a radius to multiply, and 30 is not always the right one. PawnAiFlight calls FindEnemy with 1000f, and a fixed keep radius of 45 would throw away nearly everything such a search returns if the same pawn also runs this loop. So FindEnemy remembers the radius it was given in lastScanRadius, and the review works from that: a search at 1000 leads to a keep radius of 1500. Until any search has run, the value is 30, equal to the default parameter.

For trading, a rival must be closer than the held target's distance times switchRatio, which is 0.7. With the held target at 10 units, a rival at 9 is ignored because 9 is not below 7, while a rival at 6 takes over. Going back is equally demanding: with the new target at 6, the first enemy would have to come within 4.2. That gap keeps pawns from flickering between two similar enemies while still letting them answer someone who walks right up to them. Rivals are looked for only within the plain search radius, so the wider keep margin never brings in a fresh target.

I leave the draw on the search side alone. It works as an uneven reaction time, so a group of pawns does not lock on in the same instant, and it does no harm to a target already held. It also means that a pawn which has just lost its target waits at least until the next tick before looking again, as it does today after a drop. The only thing that goes is the random forgetting.

FindEnemy has to stay dependable for those who call it directly. PawnAiSoldier assigns the result of FindEnemy() and PawnAiFlight that of the 1000f call, and both still get the nearest qualifying pawn, with target written as well and null when nothing qualifies. I carry over the 9999 starting distance and the strict comparison, so ties still go to the first hit. The faction condition stays where it is, inside the scan.

PawnAiSoldier also has an IEnum_findTarget of its own without a parameter, so it probably steers its target by itself and may not benefit from the new rule. Which coroutine the string-based start picks for that class still has to be checked, and I do not rename anything that could affect it. The two tuning values are public fields next to target, so they can be set per pawn, and existing pawns should simply take the defaults.

The cost is modest. A tick with a held target now does up to two overlap queries and builds two short lists, where it used to do a random draw. At the default interval of one second that is acceptable, and when the target is gone the review returns after the first query. Folding both scans into one would save a query but would need a second distance filter, and that filter would judge centres where the search judges colliders, so the two could disagree at the edge.

A test should place a pawn with a single enemy at 10 units, call ReviewTarget many times and find the target unchanged. It should then move the enemy to 35 and expect it kept, move it to 50 and expect null, and change its faction to the pawn's own within range and expect null. With a target at 10, a rival at 9 must not replace it and one at 6 must. Last, FindEnemy with a large radius should still return the nearest of several enemies, and a review straight afterwards should keep a far target found that way.

@@ -2,7 +2,8 @@
  * Base for ground AI pawns: it caches components, derives the opposing faction, and keeps a flag
  * saying whether this client should run the AI. Subclasses fill the shared corners list through
  * CalcPath and pick targets through FindEnemy. The fsm and attack hooks do nothing here and are
- * meant to be overridden.
+ * meant to be overridden. The target search loop holds on to a target until it is lost or a
+ * clearly closer enemy turns up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     protected Rigidbody rg;
 
     public Pawn target;
+    // A held target is kept out to the radius of the last search times this factor. Values above 1
+    // leave a margin, so a target at the edge of the search is not lost and found repeatedly.
+    public float keepRadiusFactor = 1.5f;
+    // Another enemy replaces the held target only when its distance is below the held target's
+    // distance times this ratio.
+    public float switchRatio = 0.7f;
+    protected float lastScanRadius = 30f;
     protected Vector3 relDir;
     protected Vector3 relMove;
     protected Vector3 relLook;
@@ -69,15 +77,13 @@
     }
 
     /// <summary>
-    /// On each tick, a held target is dropped with 50% chance, and with no target a search runs
-    /// with 50% chance, so targets are re-picked repeatedly rather than kept.
+    /// On each tick, a held target is reviewed and usually kept. With no target a search runs with
+    /// 50% chance, which gives pawns an uneven reaction time.
     /// </summary>
     protected virtual IEnumerator IEnum_findTarget(float interval) {
         while (true) {
             if (target) {
-                if (Random.Range (0f, 1f) < 0.5f) {
-                    target = null;
-                }
+                ReviewTarget ();
             } else {
                 if (Random.Range (0f, 1f) < 0.5f) {
                     target = FindEnemy ();
@@ -88,13 +94,23 @@
     }
 
     /// <summary>
-    /// The search overlaps a sphere limited by layer mask 256 and keeps the nearest qualifying
-    /// pawn. It also writes target, and returns null when nothing qualifies.
+    /// The search picks the nearest qualifying pawn within scanRadius. It also writes target, and
+    /// returns null when nothing qualifies. The radius is remembered, so that ReviewTarget judges
+    /// the target on the same scale.
     /// </summary>
     protected virtual Pawn FindEnemy(float scanRadius = 30f) {
-        target = null;
-        Collider[] cols = Physics.OverlapSphere (rg.position, scanRadius, 256);
-        float minDist = 9999f;
+        lastScanRadius = scanRadius;
+        target = NearestPawn (ScanEnemies (scanRadius));
+        return target;
+    }
+
+    /// <summary>
+    /// The scan overlaps a sphere limited by layer mask 256 and collects every qualifying pawn. It
+    /// leaves target alone.
+    /// </summary>
+    protected List<Pawn> ScanEnemies(float radius) {
+        var found = new List<Pawn> ();
+        Collider[] cols = Physics.OverlapSphere (rg.position, radius, 256);
 
         for (int i = 0 ; i < cols.Length ; i++) {
             var _pawn = cols [i].GetComponent<Pawn> ();
@@ -102,15 +118,51 @@
                 // A hit counts only if its faction differs from our own and is either our enemy
                 // faction or Hostile. For example, a Hostile pawn accepts only Friendly ones.
                 if (_pawn.s.faction != pawn.s.faction && (_pawn.s.faction == enemyFaction || _pawn.s.faction == Faction.Hostile)) {
-                    float dist = Vector3.Distance (rg.position, _pawn.rg.position);
-                    if (dist < minDist) {
-                        target = _pawn;
-                        minDist = dist;
-                    }
+                    found.Add (_pawn);
                 }
             }
         }
-        return target;
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the pawn of the list closest to this one, or null when the list is empty. Pawns
+    /// 9999 units away or farther are ignored.
+    /// </summary>
+    protected Pawn NearestPawn(List<Pawn> pawns) {
+        Pawn nearest = null;
+        float minDist = 9999f;
+
+        foreach (var _pawn in pawns) {
+            float dist = DistanceTo (_pawn);
+            if (dist < minDist) {
+                nearest = _pawn;
+                minDist = dist;
+            }
+        }
+        return nearest;
+    }
+
+    protected float DistanceTo(Pawn other) {
+        return Vector3.Distance (rg.position, other.rg.position);
+    }
+
+    /// <summary>
+    /// Decides whether the held target stays. It is dropped when a scan of the keep radius no
+    /// longer finds it, and replaced when another enemy is clearly closer. For example, with a
+    /// ratio of 0.7 and the target 10 units away, a rival has to be closer than 7 units.
+    /// </summary>
+    protected virtual void ReviewTarget() {
+        if (!ScanEnemies (lastScanRadius * keepRadiusFactor).Contains (target)) {
+            target = null;
+            return;
+        }
+
+        // Rivals are searched in the plain radius, so the keep margin never brings in new targets.
+        var rival = NearestPawn (ScanEnemies (lastScanRadius));
+        if (rival && DistanceTo (rival) < DistanceTo (target) * switchRatio) {
+            target = rival;
+        }
     }
 
     /// <summary>
